Notices sent to user sessions go to every listed session, including disconnected ones and those with nobody signed in, and each box stays open until someone dismisses it. A short-lived notice can therefore greet a user long after it stopped being true.

Callers should also be able to send a notice only to sessions someone is signed in to and actively connected to, with a display time after which the box closes. Part seconds round up; zero, negative or unrepresentably long times are rejected. If no such session exists, return a text saying so. The existing send-to-all behaviour must stay unchanged.

The sending loop passes two literal zeros to WTSSendMessage, one for the style and one for the timeout, together with bWait false. The zero timeout means Windows puts no limit on the box, so it stays until somebody clicks it. There is nothing a caller can pass to alter that, because the value is fixed in the call itself.

The other half of the problem is who gets the box. The only condition around the call is that the session id is at least 1. Where ListUsers builds its SessionUser it copies the user name, the domain name and the session id, but not the connection state, even though si is a WTS_SESSION_INFO and has a State field already filled in by the same marshalling step. The information is in hand at that point and is simply dropped.

These two gaps meet in a disconnected session. A box sent there waits with no time limit, and the user sees it on reconnecting, perhaps days later. For a lasting announcement that is arguably right. For something like "the service restarts in a minute" it is wrong, and restricting the audience alone would not cure it, since an unattended but connected desktop would still collect old boxes.

So I want one additional way to send, with both properties together: it reaches only sessions in use, and the box goes away after a given time. I call it SendNotificationToActiveUsers and keep the title and message parameters, with the display time third. Its result follows the convention of the existing method: an empty string once sends have been attempted, and a text when there is nobody to send to.

I considered changing SendNotificationToAllUsers itself to filter on state. That would silently stop messages that callers send today, and probably some of them do want a disconnected user to find the notice later. I also considered filtering inside ListUsers, but that method hands back a general list, and narrowing it would change the result for anyone else who reads it. Carrying the state on each entry and letting the sender decide leaves both results as they are.

For the definition of "in use" I put a small read-only property on SessionUser: the state is WTSActive and the user name is not null or empty. The state check is what excludes disconnected sessions. The name check covers a session with no one signed in, and also the case where the name query yields no buffer, because Marshal.PtrToStringAnsi returns null for a zero pointer. An entry without a name is not one I can claim somebody is using.

Take three listed sessions: id 1 is WTSActive with a user name, id 2 is WTSDisconnected with a user name, and id 3 is WTSConnected with an empty name. Under the present lines all three satisfy the id check, and each gets a box with timeout 0. With the new method and a display time of 30 seconds, only session 1 passes the property, and the call for it carries timeout 30. SendNotificationToAllUsers on the same list still sends three boxes with timeout 0.

The display time is a TimeSpan, so the unit is clear at the call site, while the native parameter is whole seconds. The conversion needs care because 0 has a special meaning there. Plain truncation would turn 500 milliseconds into 0, and the shortest notice requested would become the one that never closes. I therefore round up: 500 milliseconds becomes 1, a second and a half becomes 2, and exactly 30 seconds stays 30.

I do the rounding on Ticks with integer division and a remainder check instead of Math.Ceiling over TotalSeconds. A floating-point product can land a hair above a whole number, and the ceiling would then add a second that nobody asked for. Adding nearly a second of ticks before dividing would also work for ordinary values, but it overflows near TimeSpan.MaxValue. Dividing first and bumping the quotient avoids both.

Zero and negative times are refused with ArgumentOutOfRangeException. Zero would mean no limit, the opposite of what the method promises, and a negative int marshalled as an unsigned value would become an enormous timeout. A span whose rounded seconds exceed int.MaxValue is refused too, since the cast would otherwise wrap. This check runs before the sessions are listed, so a bad argument fails in the same way whether or not anyone is signed in.

When no session is in use I return a plain sentence with no error code. The existing text appends Marshal.GetLastWin32Error, but an empty filtered list is normally not a failure: the enumeration may have gone well and found only disconnected sessions. An error number there would send the reader looking for a fault. The existing method keeps its own text and its error code, and its error lookup still precedes any sending.

To avoid a second copy of the sending loop, I move it into a private SendToSessions that takes the list, the title, the message and the timeout in seconds. SendNotificationToAllUsers passes 0, exactly the value hard-coded now, and the new method passes the converted time. Opening the server handle, the length variables, the id check and the closing call keep their order inside the helper. The closing empty-string return moves out to the two public methods, where it belongs, since the helper has nothing to report.

The comment beside the call says that timeout 0 and bWait false together make it return without waiting. Once the timeout varies that is misleading: bWait false alone makes the call return at once, while the timeout governs how long the box lives. I rewrite it along those lines and extend the file's opening comment to mention the state and the second way of sending. The return value of WTSSendMessage stays unread, so an empty string still means attempted, not delivered.

The state is a snapshot: a user can disconnect between the listing and the send. The box then lands in a disconnected session, but its timeout is still set, so it should not wait there indefinitely. Tests should pin down the pure parts: the property for active with a name, active without one, and disconnected with one, and the conversion for 500 milliseconds, 30 seconds, zero, a negative span and TimeSpan.MaxValue. The conversion is private, so the rejected values are best checked through the public method, which throws before touching any session. That a box really closes by itself needs a manual check on a Windows machine with one active and one disconnected session.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Windows Terminal Services API to list user sessions on a server and to show a message
  * box in each of them. ListUsers opens a server handle, enumerates sessions, reads each session's
- * user and domain name, keeps only sessions with an id above 0 and closes the handle.
+ * user and domain name and its connection state, keeps only sessions with an id above 0 and closes
+ * the handle.
  * SendNotificationToAllUsers calls ListUsers for the local machine, then sends the same title and
- * message to every listed session.
+ * message to every listed session, where the box stays until it is dismissed.
+ * SendNotificationToActiveUsers sends only to the sessions somebody is using and lets the box close
+ * by itself after a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +174,13 @@
 						// ANSI strings.
 						WTSQuerySessionInformation(server, si.SessionID, WTS_INFO_CLASS.WTSUserName, out userPageData, out bytes);
 						WTSQuerySessionInformation(server, si.SessionID, WTS_INFO_CLASS.WTSDomainName, out domainPageData, out bytes);
-						var user = new SessionUser { User = Marshal.PtrToStringAnsi(userPageData), Domain = Marshal.PtrToStringAnsi(domainPageData), SessionId = si.SessionID };
+						var user = new SessionUser
+						{
+							User = Marshal.PtrToStringAnsi(userPageData),
+							Domain = Marshal.PtrToStringAnsi(domainPageData),
+							SessionId = si.SessionID,
+							State = si.State
+						};
 						// Session 0 is left out; only sessions with a positive id are returned.
 						if (si.SessionID > 0)
 						{
@@ -206,6 +215,20 @@
 			internal string User { get; set; }
 			internal string Domain { get; set; }
 			internal int SessionId { get; set; }
+
+			/// <summary>
+			/// connection state of the session at the time it was listed
+			/// </summary>
+			internal WTS_CONNECTSTATE_CLASS State { get; set; }
+
+			/// <summary>
+			/// True when a user is signed in and connected. Disconnected sessions and sessions
+			/// without a user name do not count.
+			/// </summary>
+			internal bool IsInUse
+			{
+				get { return State == WTS_CONNECTSTATE_CLASS.WTSActive && !string.IsNullOrEmpty(User); }
+			}
 		}
 
 		/// <summary>
@@ -225,6 +248,63 @@
 				return string.Format("No active sessions found: errorCode: {0}", error);
 			}
 
+			// Timeout 0 keeps each box open until it is dismissed.
+			SendToSessions(userInfo, title, message, 0);
+
+			// An empty string means a send was attempted for each listed session.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// This method sends a message to each session on the local machine that somebody is using,
+		/// and the message box closes by itself after the display time.
+		/// An empty string is returned when the messages were sent, or a text
+		/// when no session is in use.
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="message"></param>
+		/// <param name="displayTime">how long the box stays open, rounded up to whole seconds; must be positive</param>
+		/// <returns></returns>
+		public static String SendNotificationToActiveUsers(String title, String message, TimeSpan displayTime)
+		{
+			int timeoutSeconds = ToTimeoutSeconds(displayTime);
+
+			List<SessionUser> userInfo = ListUsers(Environment.MachineName).FindAll(user => user.IsInUse);
+			if (userInfo.Count < 1)
+			{
+				return "No sessions in use found";
+			}
+
+			SendToSessions(userInfo, title, message, timeoutSeconds);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Converts a display time to the whole seconds WTSSendMessage expects. Part seconds are
+		/// rounded up, because a result of 0 would mean that the box never closes.
+		/// </summary>
+		private static int ToTimeoutSeconds(TimeSpan displayTime)
+		{
+			long seconds = displayTime.Ticks / TimeSpan.TicksPerSecond;
+			if (displayTime.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				seconds++;
+			}
+
+			if (displayTime <= TimeSpan.Zero || seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("displayTime", "The display time must be positive and fit in a whole number of seconds.");
+			}
+
+			return (int) seconds;
+		}
+
+		/// <summary>
+		/// Sends the same title and message to each given session on the local machine.
+		/// </summary>
+		private static void SendToSessions(List<SessionUser> userInfo, String title, String message, int timeoutSeconds)
+		{
 			var server = OpenServer(Environment.MachineName);
 			// Lengths are taken from the character counts of the .NET strings.
 			int titleLength = title.Length;
@@ -235,17 +315,15 @@
 			{
 				if (user.SessionId >= 1)
 				{
-					// Style 0 is a plain OK box. Timeout 0 and bWait false make the call return
-					// without waiting for the user. messageResult and the return value are not
-					// read.
-					WTSSendMessage(server, user.SessionId, title, titleLength, message, messageLength, 0, 0, out messageResult, false);
+					// Style 0 is a plain OK box. bWait false makes the call return without waiting
+					// for the user, whatever the timeout. A timeout of 0 leaves the box open until
+					// it is dismissed, a positive one closes it after that many seconds.
+					// messageResult and the return value are not read.
+					WTSSendMessage(server, user.SessionId, title, titleLength, message, messageLength, 0, timeoutSeconds, out messageResult, false);
 				}
 			}
 
 			CloseServer(server);
-
-			// An empty string means a send was attempted for each listed session.
-			return string.Empty;
 		}
 	}
 }
